Property descriptors that present a property of one object as if it belonged to another accept value-changed handlers but never call them. Code that subscribes through such a descriptor for a diagram item hears nothing, even when the value is set through that same descriptor, and the descriptor always claims it has no change events. Handlers should run whenever the real property reports a change, with the item as sender, and removing the last handler should stop the listening. Subscribing for an item that has no real object yet must keep working without an exception.

ProxyDescriptor forwards reads, writes, resets and the serialization question to the wrapped descriptor, each time on the object that getRealComponent gives for the passed component. Change notification is left out of that forwarding. The class inherits it from PropertyDescriptor, whose AddValueChanged just files the handler under the component and waits for somebody to call OnValueChanged. Nobody does: SetValue hands the value to property.SetValue and ends there. The wrapped descriptor may well raise its own change, but it raises it for the real object and to its own handlers, so the proxy's handlers stay silent. SupportsChangeEvents has the same flaw, because the inherited version always answers false, whatever the wrapped property can do.

The smallest repair would be to call OnValueChanged at the end of SetValue. I don't want that, because it only covers writes that pass through this proxy. The point of a proxy is that the value lives elsewhere, and the real object can be changed directly, by its own code or through the wrapped descriptor. It would also double up as soon as the wrapped descriptor's reports are passed on. Listening to the wrapped descriptor covers both routes, and SetValue can stay as it is.

The next simplest idea is to forward AddValueChanged as the other members do, passing the caller's handler straight to the wrapped descriptor with the real object. That delivers the event, but with the real object as sender. A listener that subscribed for an item would then receive a controller or some helper, which contradicts ComponentType reporting the item's type. So I keep the caller's handlers in the base class, under the component, and put one small relay between the two: it listens on the real object and calls OnValueChanged with the component, which the base turns into the sender.

Removal is the delicate part. Resolving the real object again at that moment could give a different instance from the one listened to, and the old subscription would then never be dropped. The relay therefore remembers the object it was attached to and detaches from exactly that one. One relay per component is enough, since the base already combines several handlers. It goes up with the first handler, and it comes down once GetValueChangedHandler returns null for the component. A consequence is that a real object swapped while handlers are attached isn't followed. The callers I know of resolve to the item itself, its controller, the controller's proxyProperties or its diagram, which probably stay put for as long as anybody listens.

A missing real object needs care. Subscribing in that state succeeds today, while the wrapped descriptor would reject a null component. I leave the handler registered and attach nothing. Because the check asks whether a relay exists, and not whether this is the first handler, a later subscription tries again. Calling the base method first also keeps its argument checks for a null component or handler. One difference a caller can notice is that subscribing with a component of the wrong type now throws InvalidCastException, as the header comment already says of the generic overloads.

Take a proxy over a plain settable Width on a helper object, holding 10, with one handler added for an item. With the present lines, SetValue(item, 20) changes the helper to 20 and the handler runs zero times. With the new lines, the wrapped descriptor reports the write for the helper, the relay passes it on, and the handler runs once with the item as sender. If the helper is instead written through the wrapped descriptor, the result is the same, where today it is again silence.

For removal, suppose two handlers are added for the same item and one is taken away. The relay stays, and the next write reaches the remaining handler. When that one goes too, the relay detaches, and a write of 30 afterwards calls nobody. The item and its real object are also no longer held by the relay at that point. Until then they are, so the comments that promise a fresh resolve on every call have to admit this exception. Handlers must also be removed through the same proxy instance they were added to, since each one keeps its own relays.

Coercion needs nothing special. The event says that the real property reported a change, and a coerced read may still return the same value as before; suppressing that would mean comparing values, which is a separate policy. The relay table has no locking. I expect these descriptors to be used from the interface thread, but that is still worth checking.

Tests should pin down a write through the proxy, a write through the wrapped descriptor, the sender, two handlers with staggered removal, and removal after the delegate has started to return another object. They should also cover subscribing while the real object is null, then subscribing again once it exists, and check that SupportsChangeEvents matches the wrapped descriptor in both the true and the false case.

@@ -4,6 +4,8 @@
  * to the wrapped descriptor. The generic overloads cast the component to TComponent inside that
  * delegate, so a component of any other type throws InvalidCastException. Only GetValue applies
  * the optional coercion; SetValue writes values unchanged.
+ * Change handlers are the exception to resolving on every call: they stay with the real object
+ * found when listening began, until the last handler for that component is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		/// </summary>
 		public static IEnumerable<PropertyDescriptor> GetProxyDescriptors<TComponent>(TComponent component, Func<TComponent, object> getRealComponent) {
 			// The real object is only used here to list its properties. Each proxy resolves the
-			// real object again on every call and does not hold this instance.
+			// real object again when it is called, and holds on to one only while a change handler
+			// is attached for its component.
 			object real = getRealComponent(component);
 			if(real == null)
 				return Enumerable.Empty<PropertyDescriptor>();
@@ -48,6 +51,8 @@
 			readonly Func<object, object> getRealComponent;
 			readonly Type componentType;
 			readonly Func<object, object> coerceValue;
+			// One entry per component that has change handlers and a real object to listen to.
+			readonly Dictionary<object, ValueChangedRelay> relays = new Dictionary<object, ValueChangedRelay>();
 			public ProxyDescriptor(PropertyDescriptor property, Func<object, object> getRealComponent, Type componentType, Func<object, object> coerceValue)
 				: base(property.Name, property.Attributes.Cast<Attribute>().ToArray()) {
 				this.property = property;
@@ -63,6 +68,7 @@
 			public override bool IsReadOnly { get { return property.IsReadOnly; } }
 			public override Type PropertyType { get { return property.PropertyType; } }
 			public override TypeConverter Converter { get { return property.Converter; } }
+			public override bool SupportsChangeEvents { get { return property.SupportsChangeEvents; } }
 			public override bool CanResetValue(object component) { return property.CanResetValue(getRealComponent(component)); }
 			public override object GetValue(object component) {
 				object value = property.GetValue(getRealComponent(component));
@@ -73,6 +79,43 @@
 			public override void ResetValue(object component) { property.ResetValue(getRealComponent(component)); }
 			public override void SetValue(object component, object value) { property.SetValue(getRealComponent(component), value); }
 			public override bool ShouldSerializeValue(object component) { return property.ShouldSerializeValue(getRealComponent(component)); }
+			public override void AddValueChanged(object component, EventHandler handler) {
+				base.AddValueChanged(component, handler);
+				if(relays.ContainsKey(component))
+					return;
+				object real = getRealComponent(component);
+				// Without a real object there is nothing to listen to yet. The next handler added
+				// for this component tries again.
+				if(real == null)
+					return;
+				var relay = new ValueChangedRelay(this, component, real);
+				relays.Add(component, relay);
+				relay.Attach();
+			}
+			public override void RemoveValueChanged(object component, EventHandler handler) {
+				base.RemoveValueChanged(component, handler);
+				ValueChangedRelay relay;
+				if(GetValueChangedHandler(component) != null || !relays.TryGetValue(component, out relay))
+					return;
+				relays.Remove(component);
+				relay.Detach();
+			}
+			/// <summary>
+			/// Passes changes of the real property on to the proxy's handlers, with the item as the sender.
+			/// </summary>
+			sealed class ValueChangedRelay {
+				readonly ProxyDescriptor owner;
+				readonly object component;
+				readonly object real;
+				public ValueChangedRelay(ProxyDescriptor owner, object component, object real) {
+					this.owner = owner;
+					this.component = component;
+					this.real = real;
+				}
+				public void Attach() { owner.property.AddValueChanged(real, OnRealValueChanged); }
+				public void Detach() { owner.property.RemoveValueChanged(real, OnRealValueChanged); }
+				void OnRealValueChanged(object sender, EventArgs e) { owner.OnValueChanged(component, e); }
+			}
 		}
 	}
 }
